When a button's image uses the Stretch layout, it is scaled to fill the control, but most of the text is still positioned as if the image were drawn at its native size. Unless the two sizes match, the subtext, the side-by-side texts and the stacked lines drift away from the centre and can fall outside the button entirely. Text on a stretched image should be placed relative to the button the user actually sees, in all three text layouts. Buttons without an image, or with an image that isn't stretched, must keep their current text positions.

The paint routine makes two decisions about the image that don't agree. First it checks for the Stretch layout and, if it applies, draws the image from (0,0) to Width by Height, so the picture covers the control whatever its native size. Then, for each piece of text, it asks only whether an image is set and, if so, takes its centre from Image.Width and Image.Height. For a stretched image those numbers describe a bitmap at a scale nobody sees.

The error stays hidden as long as the artwork has exactly the control's dimensions, because both sizes then give the same centre. It appears once a button is resized or one bitmap is reused at several sizes, and that is precisely what Stretch is for. So the defect sits in the layout mode where a size mismatch is most likely.

Take a 100x40 control with a stretched 200x80 image, using the DEFAULT layout and a main text measuring 60x14. The present code computes an anchor Y of 80 / 2 - 7 = 33 and starts the subtext at 33 + 14 = 47, below the bottom of a control 40 high. A subtext 30 wide gets X = 100 - 15 = 85. Measured against the control, the anchor Y becomes 13, the subtext starts at Y = 27, and X becomes 50 - 15 = 35, which is the centred position directly under the main text.

The main text in that layout doesn't suffer, because it is centred in ClientRectangle and the computed point serves only as an anchor for the subtext. This makes the symptom look odd: the main caption is right while the line belonging to it wanders off. I leave the main text's drawing alone and correct only the anchor and the subtext's horizontal centre.

TYPE_0 shows it on the main text as well. With the same control and image and a text 30 wide, X is 100 - 30 = 70, so the text ends at the right edge of the control, and the subtext begins at 70 + 30 + 4 = 104, past that edge. With the control's width the text spans 20 to 50 and the subtext begins at 54, which matches the worked example already in the comments there.

The stacked layout repeats the mistake for every line. With two chunks, the 200x80 image puts the line centres at 80 / 3 = 26 and 26 * 2 = 52, so the second line is below the control. Using the control's height of 40 they become 13 and 26. With three or more chunks the centres go from 20, 40 and 60 to 10, 20 and 30. Each line's horizontal centre moves from 100 to 50 too.

The cause is one missing condition, but it is missing from every if/else pair that picks between image and control. I could extend each of those conditions with a check on ImageLayout, yet that would copy the same rule into ten spots and leave the next layout free to forget it. It is better to settle the size once per paint and let all the layouts use it. GetTextAreaSize returns the image's own size when an image is set and not stretched, and the control's Width and Height in every other case.

The test for stretching also deserves a single home, because drawing the image and measuring the text have to agree. IsImageStretched holds the condition that currently guards DrawImage, and both that drawing and the size choice rely on it. If the rule for when the image fills the control ever changes, the text follows without anyone having to remember it.

I considered always measuring against the control, which would be shorter still. That would move the text on every button whose image is set but not stretched, whenever the image and control sizes differ. How the base places such an image isn't something I want to assume here, and those positions may well be intentional, so the existing image-based measurement stays for them. I also considered scaling coordinates computed in image space, but that would scale the offsets derived from the measured text as well, even though the font itself isn't scaled.

The stacked layout has another awkwardness that this work runs straight into: six copies of measure, choose a position and draw, differing only in the string and the vertical centre. Once the size choice is gone, what remains is the same three statements each time. DrawCenteredLine takes the text, the area and the vertical centre, and each case then states just which chunk goes at which height. The local pos in that layout has no remaining use, so it goes too.

Integer arithmetic needs care, because buttons that are already right mustn't shift by a pixel. The present code halves widths and heights as integers before subtracting a float, and the two-thirds position is computed as (Height / 3) * 2 rather than as a multiplication first. Width and Height of a Size are integers as well, and I keep the order of operations, so a height of 40 still gives 13 and 26. The vertical centre is passed to the helper as an int so that this rounding is preserved.

I use Width and Height rather than ClientRectangle for the stretched case, since that is the rectangle the image is drawn into and also what the code uses today when there's no image. The difference would probably matter only for a control with a border. The 7-character chunking, the overflow going to the third line and the subtext font sizes have nothing to do with the reference size, so they stay as they are.

The visible effect is limited to buttons with a stretched image whose size differs from the control's: their text moves to the intended place. If some screen has been compensating for the old offset, perhaps by padding its captions with spaces, it will need another look. The comment at the top that describes which size positions are measured against also has to mention the stretched case, otherwise it would state the old rule.

A test should paint into a bitmap and compare where the text lands. The most useful case is a 100x40 button with a stretched 200x80 image next to the same button with a 100x40 image: both should put their text in the same place in all three layouts, with one, two and three or more chunks in the stacked one. An image smaller than the control, say 20x20, should pass the same comparison, because today it pulls the text towards the top left. A non-stretched image of a different size and a button with no image should be compared with today's positions to pin down that they don't move.

@@ -3,8 +3,9 @@
  * m_eDrawTextType. The DEFAULT layout centres the text and can add a subtext line below it. TYPE_0
  * ends the text at the horizontal centre and puts the subtext to its right. MULTI_THREE_LINE
  * breaks the text into 7-character chunks and stacks them at even fractions of the height.
- * Positions are measured against the image's own size when an image is set, and against the
- * control's size otherwise. m_SubFont is created on first use and then kept for later paints.
+ * Positions are measured against the image's own size when an image is set and not stretched, and
+ * against the control's size otherwise, since a stretched image fills the control. m_SubFont is
+ * created on first use and then kept for later paints.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,15 +21,50 @@
     {
         public ImageButton2() { }
 
+        /// <summary>
+        /// True when OnPaint scales the image over the whole control, so that the image's own size
+        /// no longer tells where its centre appears.
+        /// </summary>
+        private bool IsImageStretched
+        {
+            get { return this.Image != null && this.ImageLayout == ImageLayout.Stretch; }
+        }
+
+        /// <summary>
+        /// Returns the size that text positions are measured against: the image's own size when an
+        /// image is set and not stretched, and the control's size otherwise.
+        /// </summary>
+        private Size GetTextAreaSize()
+        {
+            if (this.Image != null && false == IsImageStretched)
+                return this.Image.Size;
+
+            return new Size(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Draws one line of text in the control's font, centred horizontally in szArea and
+        /// vertically on nCenterY.
+        /// </summary>
+        private void DrawCenteredLine(Graphics graphics, Brush brush, string strLine, Size szArea, int nCenterY)
+        {
+            SizeF sizef = graphics.MeasureString(strLine, this.Font);
+            // szArea.Width / 2 is integer division, as in the other layouts.
+            PointF pos = new PointF(szArea.Width / 2 - (sizef.Width / 2), nCenterY - (sizef.Height / 2));
+            graphics.DrawString(strLine, this.Font, brush, pos);
+        }
+
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The base paints first, so the stretched image and all text below are drawn on top of
             // whatever it produced.
             base.OnPaint(pe);
+            // Every layout below measures its positions against this one size.
+            Size szTextArea = GetTextAreaSize();
             // The image is redrawn only for Stretch layout, scaled to fill the control from (0,0)
             // to Width by Height; other layouts keep the base output.
-            if (this.Image != null && this.ImageLayout == ImageLayout.Stretch)
+            if (IsImageStretched)
             {
                 pe.Graphics.DrawImage(this.Image, 0, 0, this.Width, this.Height);
             }
@@ -51,17 +87,9 @@
                                 // subtext. Example: a 100x40 control with no image and text
                                 // measuring 60x14 gives pointf (50 - 30, 20 - 7) = (20, 13).
                                 SizeF sizef = pe.Graphics.MeasureString(this.Text, this.Font);
-                                PointF pointf;
-                                if (this.Image != null)
-                                {
-                                    // Image.Width / 2 is integer division, so a width of 101 gives
-                                    // 50 before the float half-width is subtracted.
-                                    pointf = new PointF(this.Image.Width / 2 - (sizef.Width / 2), this.Image.Height / 2 - (sizef.Height / 2));
-                                }
-                                else
-                                {
-                                    pointf = new PointF(this.Width / 2 - (sizef.Width / 2), this.Height / 2 - (sizef.Height / 2));
-                                }
+                                // szTextArea.Width / 2 is integer division, so a width of 101 gives
+                                // 50 before the float half-width is subtracted.
+                                PointF pointf = new PointF(szTextArea.Width / 2 - (sizef.Width / 2), szTextArea.Height / 2 - (sizef.Height / 2));
 
                                 // The main text is centred in the whole ClientRectangle on one
                                 // line and cut with an ellipsis when too wide, whatever pointf
@@ -90,10 +118,7 @@
                                     sizef = pe.Graphics.MeasureString(m_strSubText, m_SubFont);
                                     // The subtext is centred horizontally on its own measured
                                     // width.
-                                    if (this.Image != null)
-                                        pointf = new PointF(this.Image.Width / 2 - (sizef.Width / 2), fTextPosY);
-                                    else
-                                        pointf = new PointF(this.Width / 2 - (sizef.Width / 2), fTextPosY);
+                                    pointf = new PointF(szTextArea.Width / 2 - (sizef.Width / 2), fTextPosY);
 
                                     pe.Graphics.DrawString(m_strSubText, m_SubFont, brush, pointf);
                                 }
@@ -103,18 +128,10 @@
                             {
                                 SolidBrush brush = new SolidBrush(this.ForeColor);
                                 SizeF sizef = pe.Graphics.MeasureString(this.Text, this.Font);
-                                PointF pointf;
-                                if (this.Image != null)
-                                {
-                                    // TYPE_0 places the main text's right edge at the horizontal
-                                    // centre: X = centre - width. With a width of 100 and text 30
-                                    // wide, X = 50 - 30 = 20, so the text spans 20 to 50.
-                                    pointf = new PointF(this.Image.Width / 2 - sizef.Width, this.Image.Height / 2 - (sizef.Height / 2));
-                                }
-                                else
-                                {
-                                    pointf = new PointF(this.Width / 2 - sizef.Width, this.Height / 2 - (sizef.Height / 2));
-                                }
+                                // TYPE_0 places the main text's right edge at the horizontal
+                                // centre: X = centre - width. With a width of 100 and text 30
+                                // wide, X = 50 - 30 = 20, so the text spans 20 to 50.
+                                PointF pointf = new PointF(szTextArea.Width / 2 - sizef.Width, szTextArea.Height / 2 - (sizef.Height / 2));
                                 // Unlike DEFAULT, the main text is drawn at a point, with no
                                 // trimming or wrapping control.
                                 pe.Graphics.DrawString(this.Text, this.Font, brush, pointf);
@@ -134,10 +151,7 @@
                                     sizef = pe.Graphics.MeasureString(m_strSubText, m_SubFont);
                                     // The subtext is centred vertically on its own height, beside
                                     // the main text.
-                                    if (this.Image != null)
-                                        pointf = new PointF(fTextPosY, this.Image.Height / 2 - (sizef.Height / 2));
-                                    else
-                                        pointf = new PointF(fTextPosY, this.Height / 2 - (sizef.Height / 2));
+                                    pointf = new PointF(fTextPosY, szTextArea.Height / 2 - (sizef.Height / 2));
 
                                     pe.Graphics.DrawString(m_strSubText, m_SubFont, brush, pointf);
                                 }
@@ -149,7 +163,6 @@
                                 // The text is cut every 7 characters, and the number of lines is
                                 // the chunk count rounded up.
                                 int nRangeSize = 7;
-                                PointF pos = new PointF();
                                 int nLineCount = this.Text.Length / nRangeSize;
                                 int nRemainLength = this.Text.Length % nRangeSize;
                                 // Example: 10 characters give 10 / 7 = 1 full chunk with remainder
@@ -164,16 +177,7 @@
                                     // layout never draws subtext.
                                     case 1:
                                         {
-                                            SizeF sizef = pe.Graphics.MeasureString(this.Text, this.Font);
-                                            if (this.Image != null)
-                                            {
-                                                pos = new PointF(this.Image.Width / 2 - (sizef.Width / 2), this.Image.Height / 2 - (sizef.Height / 2));
-                                            }
-                                            else
-                                            {
-                                                pos = new PointF(this.Width / 2 - (sizef.Width / 2), this.Height / 2 - (sizef.Height / 2));
-                                            }
-                                            pe.Graphics.DrawString(this.Text, this.Font, brush, pos);
+                                            DrawCenteredLine(pe.Graphics, brush, this.Text, szTextArea, szTextArea.Height / 2);
                                         }
                                         break;
                                     case 2:
@@ -183,31 +187,12 @@
                                             // are centred on one third and two thirds of the
                                             // height.
                                             string strDrawText = this.Text.Substring(0, nRangeSize);
-                                            SizeF sizef = pe.Graphics.MeasureString(strDrawText, this.Font);
-                                            if (this.Image != null)
-                                            {
-                                                pos = new PointF(this.Image.Width / 2 - (sizef.Width / 2), this.Image.Height / 3 - (sizef.Height / 2));
-                                            }
-                                            else
-                                            {
-                                                pos = new PointF(this.Width / 2 - (sizef.Width / 2), this.Height / 3 - (sizef.Height / 2));
-                                            }
-                                            pe.Graphics.DrawString(strDrawText, this.Font, brush, pos);
+                                            DrawCenteredLine(pe.Graphics, brush, strDrawText, szTextArea, szTextArea.Height / 3);
 
                                             strDrawText = this.Text.Substring(nRangeSize, this.Text.Length - nRangeSize);
-                                            sizef = pe.Graphics.MeasureString(strDrawText, this.Font);
-
-                                            if (this.Image != null)
-                                            {
-                                                // (Height / 3) * 2 divides as integers first: a
-                                                // height of 40 gives 13 * 2 = 26.
-                                                pos = new PointF(this.Image.Width / 2 - (sizef.Width / 2), (this.Image.Height / 3) * 2 - (sizef.Height / 2));
-                                            }
-                                            else
-                                            {
-                                                pos = new PointF(this.Width / 2 - (sizef.Width / 2), (this.Height / 3) * 2 - (sizef.Height / 2));
-                                            }
-                                            pe.Graphics.DrawString(strDrawText, this.Font, brush, pos);
+                                            // (Height / 3) * 2 divides as integers first: a height
+                                            // of 40 gives 13 * 2 = 26.
+                                            DrawCenteredLine(pe.Graphics, brush, strDrawText, szTextArea, (szTextArea.Height / 3) * 2);
                                         }
                                         break;
                                     // Three or more chunks give three lines centred on 1/4, 2/4
@@ -216,42 +201,15 @@
                                     default:
                                         {
                                             string strDrawText = this.Text.Substring(0, nRangeSize);
-                                            SizeF sizef = pe.Graphics.MeasureString(strDrawText, this.Font);
-                                            if (this.Image != null)
-                                            {
-                                                pos = new PointF(this.Image.Width / 2 - (sizef.Width / 2), this.Image.Height / 4 - (sizef.Height / 2));
-                                            }
-                                            else
-                                            {
-                                                pos = new PointF(this.Width / 2 - (sizef.Width / 2), this.Height / 4 - (sizef.Height / 2));
-                                            }
-                                            pe.Graphics.DrawString(strDrawText, this.Font, brush, pos);
+                                            DrawCenteredLine(pe.Graphics, brush, strDrawText, szTextArea, szTextArea.Height / 4);
 
                                             strDrawText = this.Text.Substring(nRangeSize, nRangeSize);
-                                            sizef = pe.Graphics.MeasureString(strDrawText, this.Font);
-                                            if (this.Image != null)
-                                            {
-                                                pos = new PointF(this.Image.Width / 2 - (sizef.Width / 2), (this.Image.Height / 4) * 2 - (sizef.Height / 2));
-                                            }
-                                            else
-                                            {
-                                                pos = new PointF(this.Width / 2 - (sizef.Width / 2), (this.Height / 4) * 2 - (sizef.Height / 2));
-                                            }
-                                            pe.Graphics.DrawString(strDrawText, this.Font, brush, pos);
+                                            DrawCenteredLine(pe.Graphics, brush, strDrawText, szTextArea, (szTextArea.Height / 4) * 2);
 
                                             // The third line takes everything from index 14 on, so
                                             // all excess lands on it: 25 characters leave 11 here.
                                             strDrawText = this.Text.Substring(nRangeSize * 2, this.Text.Length - (nRangeSize * 2));
-                                            sizef = pe.Graphics.MeasureString(strDrawText, this.Font);
-                                            if (this.Image != null)
-                                            {
-                                                pos = new PointF(this.Image.Width / 2 - (sizef.Width / 2), (this.Image.Height / 4) * 3 - (sizef.Height / 2));
-                                            }
-                                            else
-                                            {
-                                                pos = new PointF(this.Width / 2 - (sizef.Width / 2), (this.Height / 4) * 3 - (sizef.Height / 2));
-                                            }
-                                            pe.Graphics.DrawString(strDrawText, this.Font, brush, pos);
+                                            DrawCenteredLine(pe.Graphics, brush, strDrawText, szTextArea, (szTextArea.Height / 4) * 3);
                                         }
                                         break;
                                 }
